When a menu item's icon is built from its descriptor, the image's flow direction is worked out separately for each icon size and then applied again after the icon is assigned. Keep that rule in one place, so the sizes cannot drift apart, with every icon ending up as it does today.

Each icon size branch in EnhanceImage reads RibbonControl.ImageFlowDirectionProperty into its own local variable and passes it to the new Image. After menuItem.Icon is assigned, the block at the end checks whether Icon is an Image and writes the same property value to it again. For a built image, the value set in the branch is therefore always overwritten with an identical one. The repetition obscures what really differs between sizes, namely the source image, the width and, for Large, the icon column width, and it suggests that a new size would need its own flow direction code.

I keep the final block as the single owner of the rule and let the branches create a plain Image. The opposite choice, keeping the value in the branches and dropping the final block, would be wrong, because that block also handles an Image icon that was set explicitly and never passes through the branches. A helper method that builds the image would shorten the branches as well, but it would still leave the flow direction set twice. The comment above the final block should now say that it covers both kinds of icon, so that nobody later narrows it to markup icons.

Take a medium item with a SmallImage and ImageFlowDirection set to RightToLeft. Today the image is created with RightToLeft, assigned to Icon, and then set to RightToLeft again. With the new lines it starts without a local FlowDirection, is assigned to Icon, and then receives RightToLeft, still with SmallImage as its source and a width of 25. If the descriptor has no SmallImage, image stays null in both versions, Icon becomes null, and the type check skips the final write.

The only difference is that the image briefly lacks its direction between the Icon assignment and the final write. Both steps run synchronously in the same method, so I expect no layout pass to happen between them. A test should pin down the final FlowDirection, Source and Width for the small, medium and large sizes with RightToLeft, and also check that an explicitly set Image icon still gets the control's direction.

@@ -67,11 +67,7 @@
                     case Telerik.Windows.Controls.RibbonView.ButtonSize.Small:
                         if (descriptor.SmallImage != null)
                         {
-                            FlowDirection flowDirection3 = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
-                            image = new Image
-                            {
-                                FlowDirection = flowDirection3
-                            };
+                            image = new Image();
                             image.Source = descriptor.SmallImage;
                             image.Width = 20.0;
                         }
@@ -79,11 +75,7 @@
                     case Telerik.Windows.Controls.RibbonView.ButtonSize.Medium:
                         if (descriptor.SmallImage != null)
                         {
-                            FlowDirection flowDirection2 = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
-                            image = new Image
-                            {
-                                FlowDirection = flowDirection2
-                            };
+                            image = new Image();
                             image.Source = descriptor.SmallImage;
                             image.Width = 25.0;
                         }
@@ -95,11 +87,7 @@
                             // gets a 44-wide column holding a 36-wide image, while Small gets a
                             // 20-wide image and Medium a 25-wide one, both from SmallImage.
                             menuItem.IconColumnWidth = 44.0;
-                            FlowDirection flowDirection = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
-                            image = new Image
-                            {
-                                FlowDirection = flowDirection
-                            };
+                            image = new Image();
                             image.Source = descriptor.LargeImage;
                             image.Width = 36.0;
                         }
@@ -111,8 +99,8 @@
                 }
                 menuItem.Icon = image;
             }
-            // This runs even when the icon was set explicitly, so an Image icon from markup still
-            // follows the control's ImageFlowDirection.
+            // The flow direction of a menu icon is set only here. This covers the images built above
+            // and, because it runs even when the icon was set explicitly, an Image icon from markup.
             if (menuItem.Icon is Image iconImage)
             {
                 iconImage.FlowDirection = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
